The door test checks only door3 at its last step, so door1 or door2 could keep turning after they open and the test would still pass. Nothing checks that the doors stay put long after they have finished. Both should be pinned.

The doors test plays one second, then 2.1 more, then 2 more. At 3.1 seconds it checks all three yaws: 270 for door1, 90 for door2 and 0 for door3. At 5.1 seconds, though, it asserts only Yaw("door3") == 270. So if door1 or door2 kept rotating, or swung back once door3 started, nothing would notice. The intent is clear from the comment about door1 turning -90 and wrapping to 270: each door turns a fixed amount and stops. Yet no check covers the state after every door has finished.

I want two things. First, the final assertion of the existing test should compare all three yaws, the same way the 3.1-second assertion does. The expected array becomes { 270, 90, 270 }. Today a door1 that drifted to, say, 300 by 5.1 seconds passes; after the change it fails. Second, a separate test should play well past the end of the openings and check the same array several times. A door that turns a little further every frame, or one that closes again after a few seconds, is then caught. I keep it as its own Fact rather than making the first test longer. The first test is about when the doors start, and this one is about where they end up.

For the new test, the first sample has to fall after door3 has surely finished. In the existing test door3 is still at 0 at 3.1 seconds and at 270 by 5.1. Its finishing time lies somewhere in between, so a 5-second first sample could land mid-turn. I play in steps of 6 seconds, which gives checks at 6, 12, 18 and 24 seconds. Each check gets the same exact float comparison the existing test already relies on, so I add no tolerance and loosen nothing.

No other test changes. The helpers Scene.Build, Host.Play and Yaw are already used in exactly this way, so nothing new needs importing.

@@ -24,7 +24,8 @@
         // door1 has turned -90, which wraps to 270, and door3 has not started.
         Assert.Equal(new[] { 270f, 90f, 0f }, new[] { Yaw("door1"), Yaw("door2"), Yaw("door3") });
         Host.Play(2);
-        Assert.Equal(270f, Yaw("door3"));
+        // door3 has now turned as door1 did, and the first two doors have stayed where they stopped.
+        Assert.Equal(new[] { 270f, 90f, 270f }, new[] { Yaw("door1"), Yaw("door2"), Yaw("door3") });
     }
 
     [Fact]
@@ -97,4 +98,16 @@
         // Sampling every 0.1 seconds lets each measured stop be up to 0.15 seconds off three.
         Assert.All(stands, s => Assert.InRange(s, 2.85f, 3.15f));
     }
+
+    [Fact]
+    public void Doors_hold_their_open_angle_once_turned()
+    {
+        Scene.Build(3);
+        // From six seconds, after door3 has finished, no door turns on or swings back.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Play(6);
+            Assert.Equal(new[] { 270f, 90f, 270f }, new[] { Yaw("door1"), Yaw("door2"), Yaw("door3") });
+        }
+    }
 }
